While the menu is open, the account badge and the account page put together some of their text again on every tick, even when nothing about it has changed. The signed-in name is lower-cased each time, the emailed-code prompt is joined each time, and the busy line with its moving dots is built from scratch although the dots only move three times a second. That leaves a steady trickle of garbage for text that mostly ends up unchanged. Ticks where nothing has changed should stop producing new strings for these lines, while every text and the dot animation stay exactly as they are.

The comment at the top of the file promises that TickBadge and TickAccount write text only when a value differs. That covers the write, not the work before it. The argument to SetText is evaluated before any comparison can happen, so a composed string is built in full and then usually thrown away because it equals what is already on screen. The tick methods are probably called once per frame, which makes this a small but constant source of garbage for as long as the menu is showing.

Three lines have this problem. In the signed-in branch of TickBadge, Account.Username goes through ToLowerInvariant on every tick; for a name with a capital in it that means a fresh string each time, and depending on the runtime perhaps for an all-lower-case name too. On the code step, TickAccount joins a fixed sentence to Account.Email on every tick. While Account.Busy holds, it allocates a string of dots and then a second string to join the status, two spaces and that tail.

The busy line shows the waste best. Take a status of "signing in" at an unscaled time of 1.5. Times three is 4.5, the cast gives 4, 4 % 3 is 1, and the line reads "signing in" followed by two spaces and two dots. At 1.6 the product is 4.8, the cast gives 4 again, and the text is identical, yet the present expression allocates both strings once more. Only at about 1.67 does the value reach 5 and the tail grow to three dots. At sixty ticks a second that is roughly twenty identical builds for each visible step.

I want each of these texts remembered together with the values it is made from, and composed again only when one of those values differs. For the busy line the inputs are the status and the dot count, for the prompt the account state and the email, for the badge the account name. With the same example, the tick at 1.5 composes the line once, the tick at 1.6 finds the same status and a count of 2 and returns the kept string, and the first tick past 1.67 sees a count of 3 and composes again. Working out the count is only arithmetic, so it can run every tick.

The obvious alternative is to compose these texts in the block that runs only when the account state changes. I don't trust that for any of the three. The email and the status are read live today, and either could probably change while the state stays put; the dots must move without any state change at all. Keying on the actual inputs keeps the current behaviour without having to know when Account updates its properties. Refreshing on a timer would cut garbage as well, but it would let the text lag behind, which today it doesn't.

Null handling needs care. The prompt falls back to "your email" when Account.Email is null, so I compare the raw email, null included, and apply the fallback while composing. Going from null to a real address then counts as a change. A remembered email that starts out as null could look like a match on the very first call, so the kept text being null also forces a build. The busy status gets its "..." fallback before it is passed in, as now, so the helper always receives a real string.

For the badge I lower-case the name first and record the source name afterwards. A null Username while signed in throws today, and it would still throw on every tick rather than quietly showing the previous name. Signing out and in as somebody else needs no reset: the new name differs from the remembered one, so it is lower-cased on the next tick. If "Ana" becomes "ANA", the comparison is case-sensitive, so the name is converted again and gives "ana" as before.

SetText stays in place at all three call sites. Other branches write to the same labels, for instance the badge showing "online" when nothing is configured, so the remembered string can't be taken as proof of what the label holds. Passing the kept string through SetText puts the right text back after such a branch. It also makes the usual comparison cheap, since the label will mostly hold the very same string object.

The comment about the animated tail describes the dot arithmetic, so it belongs wherever that arithmetic ends up, with its worked example still correct. The comment at the top should also say that composed text is kept, otherwise the next person may add another joined string straight into a tick. TickBadge and TickAccount keep their names and take no arguments, so the calls to them elsewhere in the menu code are unaffected.

A test should pin the texts first: the prompt for both code states, with an address and with none, and the busy line at 1.5, 1.6 and 1.7, expecting two, two and three dots. It should then change one input at a time, the status under a constant dot count and the email under a constant state, and check that the new text appears on the next tick. For the allocation side, two calls with equal inputs should return the same string instance, which is steadier to assert than a profiler figure.

@@ -3,7 +3,8 @@
  * emailed-code step, the signed-in view), the multiplayer lobby, the main-menu badge, and the
  * moves between these and the searching, room and voice pages. The Build methods create the
  * widgets and keep them in fields. TickBadge and TickAccount read Account and NetSession on each
- * call and write text or toggle objects only when a value differs. Page choice depends on
+ * call and write text or toggle objects only when a value differs. Text they have to compose is
+ * kept and composed again only when what it is made from changes. Page choice depends on
  * NetSession.I.Phase. Return targets are kept in _multiReturn and _voiceReturn, and
  * HandleOnlineBack uses them to route back.
  */
@@ -200,6 +201,22 @@
             _badgeSub = texts.Length > 1 ? texts[1] : null;
         }
 
+        // The badge's lower-case name, and the account name it was made from.
+        string _badgeLower, _badgeLowerFrom;
+
+        /// <summary>
+        /// The account name in lower case, converted again only when the name changes.
+        /// </summary>
+        string LowerBadgeName(string username)
+        {
+            if (_badgeLower == null || username != _badgeLowerFrom)
+            {
+                _badgeLower = username.ToLowerInvariant();
+                _badgeLowerFrom = username;
+            }
+            return _badgeLower;
+        }
+
         void TickBadge()
         {
             // Does nothing before the badge exists or while the main menu is hidden.
@@ -209,7 +226,7 @@
             if (!Account.Configured) { SetText(_badgeName, "online"); SetText(_badgeSub, "not set up yet  ·  see ONLINE_SETUP.md"); return; }
             if (Account.SignedIn)
             {
-                SetText(_badgeName, Account.Username.ToLowerInvariant());
+                SetText(_badgeName, LowerBadgeName(Account.Username));
                 var s = NetSession.I;
                 // Being in a session takes priority over Connecting. Any other phase, or no
                 // session, offers to find a match.
@@ -389,6 +406,47 @@
             // password, ignoring the username field.
             if (_creating) Account.SignUp(_inUser.text, _inEmail.text, _inPass.text);
             else Account.LogIn(_inEmail.text, _inPass.text);
+        }
+
+        // The code-step prompt, and the state and email it was made for.
+        string _codePrompt, _codePromptEmail;
+        AccountState _codePromptState;
+
+        // The busy line, and the status and dot count it was made for.
+        string _busyLine, _busyLineStatus;
+        int _busyLineDots;
+
+        /// <summary>
+        /// The line above the code field, composed again only when the state or email changes.
+        /// </summary>
+        string CodePrompt(AccountState state, string email)
+        {
+            if (_codePrompt == null || state != _codePromptState || email != _codePromptEmail)
+            {
+                _codePromptState = state;
+                _codePromptEmail = email;
+                _codePrompt = (state == AccountState.NeedsSignupCode
+                    ? "to finish signing up, type the code we sent to "
+                    : "to log in, type the code we sent to ") + (email ?? "your email");
+            }
+            return _codePrompt;
+        }
+
+        /// <summary>
+        /// The status with an animated tail of one to three dots, changing three times a second.
+        /// For example, at time 1.5 the value is 4 % 3 = 1, giving two dots. Ticks between two
+        /// steps of the tail get the same string back.
+        /// </summary>
+        string BusyLine(string status)
+        {
+            int dots = 1 + ((int)(Time.unscaledTime * 3f)) % 3;
+            if (_busyLine == null || dots != _busyLineDots || status != _busyLineStatus)
+            {
+                _busyLineDots = dots;
+                _busyLineStatus = status;
+                _busyLine = status + "  " + new string('.', dots);
+            }
+            return _busyLine;
         }
 
         void TickAccount()
@@ -433,15 +491,11 @@
             }
             if (state == AccountState.NeedsSignupCode || state == AccountState.NeedsLoginCode)
             {
-                SetText(_accCodeSub, (state == AccountState.NeedsSignupCode
-                    ? "to finish signing up, type the code we sent to "
-                    : "to log in, type the code we sent to ") + (Account.Email ?? "your email"));
-            }
-
-            // While busy, an animated tail of one to three dots is added, changing three times a
-            // second. For example, at time 1.5 the value is 4 % 3 = 1, giving two dots.
-            SetText(_accStatus, Account.Busy ? (Account.Status ?? "...") + "  " + new string('.', 1 + ((int)(Time.unscaledTime * 3f)) % 3)
-                                             : (Account.Status ?? ""));
+                SetText(_accCodeSub, CodePrompt(state, Account.Email));
+            }
+
+            // While busy, the status carries an animated tail of dots.
+            SetText(_accStatus, Account.Busy ? BusyLine(Account.Status ?? "...") : (Account.Status ?? ""));
             SetText(_accError, Account.Error ?? "");
 
             // live username check - only while signing up, debounced so it doesn't hammer the server
